When the wall hits something, the hit response can go wrong in two ways. If an object has more than one collider, each collider reports its own trigger enter before the object is gone. That object then plays the hit sound twice and queues two vibrations for a single hit. Also, when a second hit comes while the last particle burst is still running, no new burst plays at the new spot, and the old particles may jump there. Each destroyed object should get exactly one sound, one optional vibration and a fresh particle burst where it was hit.

The wall reacts to every collider that enters its trigger and is not tagged Player. For each one, OnTriggerEnter plays the enemy sound through scr_Sounds.aud.PlayOneShot. If both vibration flags are set, it queues Vibrate through Invoke with vibrateDelayTime. Then it calls Destroy on other.gameObject, moves ps to that object's position and calls ps.Play(). The comment already notes that Destroy only takes effect at the end of the frame. That delay is the root of the first problem.

Unity sends OnTriggerEnter once per collider pair, not once per object. An object with two colliders that both cross into the wall in the same physics step produces two calls with two different `other` colliders that share one gameObject. Nothing in the handler remembers that this object was already dealt with. So the second call plays the sound again, queues a second Invoke("Vibrate", vibrateDelayTime), which means a second 200 ms vibration, and calls Destroy on an object that is already scheduled for destruction. Take an enemy made of a body collider and a head collider hitting the wall together. Today it gives two sounds and two vibrations. After the change it gives one of each.

The second problem is in the particle handling. ps.Play() has no effect on a system that is still playing. Suppose one object is destroyed and another follows 0.1 s later while the first burst is still alive. The second hit moves ps.transform to the new spot, but Play does not restart the system, so no burst appears there. If the system simulates in local space, which is probably the case for an effect meant to be moved to each hit, the live particles of the first hit also jump to the second spot. The header comment says the particle system is moved to the spot and played. The intent is clearly one burst per hit.

For the duplicates, I keep a HashSet<GameObject> of objects already handled, and I use Add's return value as the guard. If Add returns false, the object was already processed, and the handler returns before any sound, vibration, Destroy or particle work. The set needs System.Collections.Generic. I do not want to compare against a single "last hit" object. Two different enemies can enter in the same step, and both must still be destroyed and announced. A set handles that correctly.

The set must not grow forever, and it must not hold references to destroyed objects across frames. Triggers fire during the physics steps, which run before Update. Objects passed to Destroy are gone by the end of the frame, before the next frame's physics steps. So when Update runs, every recorded object is either destroyed already or will be before any further trigger can mention it, and clearing the set at the top of Update is safe. Several physics steps in one frame are also fine: the set lives until Update. In later steps an already-overlapping collider produces stay events, not enter events. I also considered keying on the collider instead of the gameObject, but that is exactly what lets the duplicates through today.

For the particles, I call ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) before moving the transform, then move it, then Play. Stopping first means the old particles are cleared instead of dragged to the new spot, and Play then restarts the system from its beginning, so the burst fires again. The cost is that a burst still running from an earlier hit is cut short when a new hit comes. That matches the existing design of one shared system that is moved to the latest hit. Emitting extra particles manually would need knowledge of the system's burst setup that this class does not have.

What does not change: the Player tag test, the sound clip, the flag check on scr_Perm.bl_vibrate and scr_Perm.bl_setVibrate, the delay, and reading other.transform.position after Destroy. The movement code in Update is unchanged apart from the new first statement. The public fields stay as they are, so the example scene code that adds the component and assigns ps still works. I update the header comment to say the system is restarted and that each object is handled once.

A test should send two OnTriggerEnter calls for two colliders on the same non-Player object within one frame, and expect one PlayOneShot, one pending Vibrate and one Destroy. It should also send two calls for two distinct objects in the same frame and expect both to be handled. A third case should trigger a hit while ps is playing and check that the system restarts at the second position.

@@ -1,8 +1,10 @@
 /*
  * Slides this object back and forth along x over moveDist, centred on its start, easing with Lerp.
  * It destroys every collider it touches that is not tagged Player, plays a sound, moves the
- * particle system to that spot and plays it, and can vibrate after a delay.
+ * particle system to that spot and restarts it, and can vibrate after a delay. Each hit object is
+ * handled once, even if several of its colliders enter in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_wall : MonoBehaviour
@@ -18,6 +20,10 @@
     public float vibrateDelayTime;
 
     public ParticleSystem ps;
+
+    // Objects already handled since the last Update. Destroy only takes effect at the end of the
+    // frame, so a second collider of the same object can still report a trigger enter before that.
+    readonly HashSet<GameObject> hs_hit = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -37,6 +43,10 @@
 
     void Update()
     {
+        // Triggers fire in the physics steps before Update, and every object recorded there is
+        // destroyed before the next physics step, so the record can start fresh each frame.
+        hs_hit.Clear();
+
         // bl_hin starts false, so the first move is toward v3_left.
         if (bl_hin)
         {
@@ -62,6 +72,12 @@
     {
         if (other.tag != "Player")
         {
+            // A second collider of an object that is already being destroyed reports its own
+            // trigger enter; answer each object only once.
+            if (!hs_hit.Add(other.gameObject))
+            {
+                return;
+            }
             scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_enemy);
             // Vibrates only when both flags are true; bl_setVibrate is the toggle that VibState
             // flips.
@@ -71,6 +87,10 @@
                 Invoke("Vibrate", vibrateDelayTime);
             }
             Destroy(other.gameObject);
+            // Play does nothing on a system that is still playing, so stop and clear the last burst
+            // before moving it; otherwise a quick second hit shows no burst of its own and the old
+            // particles jump to the new spot.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             // Destroy takes effect at the end of the frame, so other.transform can still be read
             // here.
             ps.transform.position = other.transform.position;
